Laying out a skill tree gets disproportionately slower as the tree grows. Checking whether a slot already has a node searches every node made so far and converts the same slot Id again for each one. This happens on every rebuild, on Unity's main thread. The check should cost about the same however many nodes exist, with the resulting hierarchy, sibling order and root unchanged.

The question "does this slot already have a node?" comes up in two places: in the first loop of toLayout, and at the top of getSkillTreeSlot, which also calls itself for the parent. Both answer it by filtering the registry list with Where. The lambda calls Convert.ToInt32 on the slot's Id inside the predicate, so the same value is converted once for every node compared. In getSkillTreeSlot the query is lazy, so when the node is found, Any walks the list and then First walks it again. That makes the total work quadratic in the number of slots, plus a closure and an enumerator for each lookup.

Take a plain chain, listed root first, where each slot's parent is the one before it. When the 40th slot comes up, 39 nodes are registered and the parent is the last of them. The loop check converts 39 times, the method's own check 39 times, building the node once, and finding the parent 39 times in Any and 39 in First: 157 conversions for one slot. With a lookup keyed by the converted Id, the same slot needs three: one in the loop, one for its own lookup and one for its parent's. Over all 40 slots that is 3160 against 119.

I want a dictionary from Id to node alongside the list, not in place of it. The list records creation order and the loop that follows walks it by index; Dictionary promises no enumeration order, so relying on it there could reorder siblings. Merely hoisting the conversion out of the lambda would be smaller, but it would keep the linear scans. The parent search through IndexOfWhere and the Conts search are still linear. They compare Ids as they stand, and switching them to converted numbers could change what matches, so I leave them alone.

The node must go into both collections before its parent is resolved. Otherwise a Parent chain that loops back to the slot would recurse without end. Duplicate Ids behave as they do now: the first slot wins and later ones are skipped, and since the dictionary is checked before every insert, Add cannot throw on a repeated key. One small shift is that the Id is now converted before Dx and Dy even when no node is registered yet, so with several malformed values in the first slot, the Id fails first. The methods involved are private or keep their signature, so other classes, such as the one forwarding UpdateModel, need no change.

A test should pin the hierarchy rather than timing: a child listed before its parent, with exactly one node for each; several siblings in creation order; a repeated Id keeping the first slot's offsets; and a two-slot cycle in which getSkillTreeSlot returns. Comparing the published trees for a real skills model before and after would be a good additional check.

@@ -81,16 +81,18 @@
         {
             var layoutRegistry = new System.Collections.Generic.List<SkillTreeNode>();
 
+            // Holds the same nodes as layoutRegistry, keyed by Id, so that looking up a slot does
+            // not scan the list. The list is still needed because it keeps the creation order.
+            var nodesById = new System.Collections.Generic.Dictionary<int, SkillTreeNode>();
+
             SkillTreeNode treeRoot = null;
             for (int i = 0; i < tree.Slots.Slot.Count; i++)
             {
-                int j = i;
-
                 // A slot already created as the ancestor of an earlier slot is skipped, so no slot
                 // ever gets two nodes.
-                if (layoutRegistry.Where(r => r.Id == Convert.ToInt32(tree.Slots.Slot[j].Id)).Any()) continue;
+                if (nodesById.ContainsKey(Convert.ToInt32(tree.Slots.Slot[i].Id))) continue;
 
-                treeRoot = getSkillTreeSlot(tree, i, layoutRegistry, iconsPath);
+                treeRoot = getSkillTreeSlot(tree, i, layoutRegistry, nodesById, iconsPath);
             }
 
             for (int i = 0; i < layoutRegistry.Count; i++)
@@ -121,27 +123,33 @@
             return treeRoot;
         }
 
-        private SkillTreeNode getSkillTreeSlot(SkillTree.Tree tree, int index, System.Collections.Generic.List<SkillTreeNode> registry, string iconsPath)
+        private SkillTreeNode getSkillTreeSlot(
+            SkillTree.Tree tree,
+            int index,
+            System.Collections.Generic.List<SkillTreeNode> registry,
+            System.Collections.Generic.Dictionary<int, SkillTreeNode> nodesById,
+            string iconsPath)
         {
             // A negative index yields null, which leaves the node without a Parent and so makes it
             // a root.
             if(index < 0) return null;
             
             SkillTree.Slot slot = tree.Slots.Slot[index];
+            int id = Convert.ToInt32(slot.Id);
 
-            var ie = registry.Where(r => r.Id == Convert.ToInt32(slot.Id));
             // A slot that is already registered returns its existing node instead of creating a
             // new one.
-            if (ie.Any()) return ie.First();
+            if (nodesById.TryGetValue(id, out SkillTreeNode existing)) return existing;
             
             var node = new SkillTreeNode();
             node.PositionDelta = new Vector2Int(Convert.ToInt32(slot.Dx), Convert.ToInt32(slot.Dy));
-            node.Id = Convert.ToInt32(slot.Id);
+            node.Id = id;
             // The node is registered before its parent is resolved. As a result, a Parent chain
             // that leads back to this slot ends at this node instead of recursing forever.
             registry.Add(node);
+            nodesById.Add(id, node);
 
-            node.Parent =  getSkillTreeSlot(tree, tree.Slots.Slot.IndexOfWhere(s => s.Id == slot.Parent), registry, iconsPath);
+            node.Parent =  getSkillTreeSlot(tree, tree.Slots.Slot.IndexOfWhere(s => s.Id == slot.Parent), registry, nodesById, iconsPath);
             
             // This is the first Cont whose Id equals the slot's Id, or null when there is none.
             node.Cont_WhateverThatMeans = tree.Conts.Cont.Where((c) => c.Id == slot.Id).FirstOrDefault();
